The wizard gives no sense of progress. Its title bar always reads the designer caption, and the breadcrumb only lists the pages already visited, so a user cannot tell how many pages a type needs. The numeric and date paths have five pages, while simple and password input have two. The user also cannot tell whether Next leads somewhere or the current page is the last. The title bar should show the current step, the total for the selected type and the name of the page on display. It should stay correct when the user moves back and forth or changes the input type on the first page.

Right now the title comes only from InitializeComponent, which sets Text to "WebInput.NET Wizard", and nothing changes it afterwards. Navigation state lives in two fields. currentSubWizardIndex is the one-based page number, and selectedInputTypeIndex picks a row of wizardPath, whose entries are the breadcrumb labels for each page. The row length is already used as the page count: LoadSubWizard compares GetLength(0) with currentSubWizardIndex to decide whether Next stays enabled. So the data for "Step n of m: label" already exists and is just never shown.

I want the caption rebuilt from that data whenever the page or the type changes, without a second source of truth. A small private method, UpdateStepCaption, reads currentSubWizardIndex, selectedInputTypeIndex and wizardPath and sets this.Text. To keep the designer title as the prefix, the constructor copies this.Text into a new baseCaption field right after InitializeWizardPath, which runs after InitializeComponent. Rebuilding from baseCaption on every call avoids appending onto an already decorated title.

The question is where to call it. Every move between pages, whether Next, Prev or a breadcrumb link, ends in LoadSubWizard, because LoadNextSubWizard and LoadPrevSubWizard both go through it. The end of LoadSubWizard, after the button states are set, is therefore the one place that covers all navigation. It runs after currentSubWizardIndex has moved, so the number is the new page. LoadNextSubWizard adds the breadcrumb link only after LoadSubWizard returns, but that does not matter, because the caption reads wizardPath directly rather than the link control.

The other trigger is a type change while page 1 is on display. subWizard_InputTypeChanged already calls UpdateSelectedInputType and then sets Finish per type. Calling UpdateStepCaption after its switch makes the total follow the selection, for example from 2 to 5 when the user switches from SimpleInput to NumericInput. LoadSubWizard also calls this handler when it returns to page 1, so the caption is set twice on that path. That is harmless, since both calls compute the same string.

The last trigger is startup. InitializeUIData sets currentSubWizardIndex to 1 and adds the "Input Type" link, so I call UpdateStepCaption right after that link. At that point selectedInputTypeIndex may still be -1, because InitializeUIData never calls UpdateSelectedInputType itself. The field comment says it stays -1 until a type string is recognised. The handler is subscribed before manager.InitializeSubWizardData fills page 1, so InputTypeChanged probably fires during that call and already sets a total. I cannot rely on that, though.

That leads to the unknown-type case. With selectedInputTypeIndex below 0 there is no row to read, so the caption shows only "Step 1". Page 1 is the input type page on every row, so it can still add the label "Input Type" without guessing. I check selectedInputTypeIndex against wizardPath.Length as well as against zero, so a future mismatch between the two switches cannot index out of range.

A second edge is an index beyond the row. The loaders return null for page numbers outside their path, and Next is disabled at the end of a row, so normal navigation should never pass the row length. Still, the label lookup is guarded by currentSubWizardIndex <= path.Length. Without it, the title would throw inside LoadSubWizard, which is much worse than a caption without a label. If currentSubWizardIndex is below 1, the method restores baseCaption. That cannot happen after construction, but it keeps path[currentSubWizardIndex - 1] from ever receiving -1.

An unrecognised type string leaves selectedInputTypeIndex at its previous value, as UpdateSelectedInputType does today. The caption then shows the previous type's total. That is the same row LoadSubWizard would use for its Next check, so the title and the buttons stay consistent rather than disagreeing.

I considered a separate label in the caption panel, next to label2, instead of the window title. That would mean changing the designer layout of pnlCaption, whose background image and fixed positions were laid out for two labels. The title bar is free space the form already owns. I also considered extending the breadcrumb with greyed links for future pages. NavigateLinkControl lives elsewhere, and its AddLink and RemoveLink contract, one link per visited page, is what navigateLinkControl_NavigateLinkClick depends on when it counts steps. Changing that is far riskier than a title.

One caller-visible consequence: Text now changes during use. A host that sets the form's Text after construction would see it replaced on the first navigation, because the prefix is taken once in the constructor. The designer value is the only title the form has today, so this seems acceptable. DialogResult, button states, the breadcrumb and the data passed to manager.UpdateData are untouched.

Some examples. For NumericInput on page 3 the title today stays "WebInput.NET Wizard". With the new lines it becomes "WebInput.NET Wizard - Step 3 of 5: Behavior", from wizardPath[4][2] and a row length of 5. For MaskedInput on page 3 it becomes "WebInput.NET Wizard - Step 3 of 3: Behavior", which matches LoadSubWizard disabling Next because 3 is not greater than 3. On page 1 with SimpleInput selected it reads "WebInput.NET Wizard - Step 1 of 2: Input Type". Switching to DateTimeFreeInput without leaving the page turns it into "Step 1 of 5: Input Type".

A test should open the wizard, select each of the six types and check the step 1 total against the row lengths 2, 2, 5, 5, 5 and 3. It should step Next to the end of the numeric path and check each label. It should go Prev once and see "Step 4 of 5: Editor". It should click the first breadcrumb link from page 4 and see the page 1 caption again. It should also confirm that the prefix stays a single "WebInput.NET Wizard" after many moves.

@@ -118,6 +118,12 @@
         /// The WebInput being edited, as passed to the constructor and handed to the manager.
         /// </summary>
         WebInput oriWebInput;
+
+        /// <summary>
+        /// Designer title, captured once in the constructor. UpdateStepCaption rebuilds Text from
+        /// it so the step suffix never accumulates.
+        /// </summary>
+        string baseCaption;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -133,6 +139,9 @@
             InitializeComponent();
             
             InitializeWizardPath();
+
+            // Kept so the step caption can be rebuilt from the designer title on every page change.
+            baseCaption = this.Text;
 
             oriWebInput = webInput;
             InitializeUIData(oriWebInput);
@@ -194,6 +203,9 @@
             // First breadcrumb link, matching entry 0 of every wizardPath row.
             navigateLinkControl.AddLink("Input Type");
 
+            // Shows step 1 in the title bar. The total follows once a type is recognised.
+            UpdateStepCaption();
+
             nPrev.Enabled = false;
         }
 
@@ -236,6 +248,9 @@
                     nFinish.Enabled = false;
                     break;
             }
+
+            // The number of steps depends on the selected type, so the caption follows it.
+            UpdateStepCaption();
         }
 
         /// <summary>
@@ -266,6 +281,45 @@
                 // "InputTypeSubWizard" comparisons expect.
                 currentSubWizardName = (pnlSubWizard.Controls[0]).GetType().Name;
             }
+        }
+
+        /// <summary>
+        /// Shows the position on the selected path in the title bar, for example
+        /// "WebInput.NET Wizard - Step 3 of 5: Behavior". The total and the label come from the
+        /// wizardPath row of the selected type, the same row the breadcrumb and the Next check use.
+        /// </summary>
+        private void UpdateStepCaption()
+        {
+            // Without a page number there is no step to show.
+            if (currentSubWizardIndex < 1)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+
+            string caption = baseCaption + " - Step " + currentSubWizardIndex.ToString();
+
+            // selectedInputTypeIndex stays -1 until UpdateSelectedInputType recognises a type.
+            if (selectedInputTypeIndex >= 0 && selectedInputTypeIndex < wizardPath.Length)
+            {
+                string[] path = wizardPath[selectedInputTypeIndex];
+
+                caption += " of " + path.Length.ToString();
+
+                // Same text as the breadcrumb link of this page. Guarded so the title can never
+                // throw past the end of the row.
+                if (currentSubWizardIndex <= path.Length)
+                {
+                    caption += ": " + path[currentSubWizardIndex - 1];
+                }
+            }
+            else if (currentSubWizardIndex == 1)
+            {
+                // Page 1 is the input type page on every path, even before a type is known.
+                caption += ": Input Type";
+            }
+
+            this.Text = caption;
         }
 
         /// <summary>
@@ -484,6 +538,9 @@
                 // Back on page 1, the Finish state is recomputed for the selected type.
                 subWizard_InputTypeChanged(null, EventArgs.Empty);
             }
+
+            // Next, Prev and breadcrumb jumps all end here, so the title follows every page change.
+            UpdateStepCaption();
         }
 
         /// <summary>
